The window tests seed returns that differ from the opened one in a single key, but only the listing test uses them. The delete test seeds a single return, so a delete that emptied the whole table, or every attached row, would still pass. The declared-status test only shows that a status row for another HSBZ does not lock the window, not one for another year, month or taxpayer. The seeded main figure is never read back, and the history test counts rows without saying which. The tests should show that every action reaches exactly the opened return and nothing next to it.

The file opens FrmCZZS and FrmHDZS the way the start does and checks listing, delete, declared status and history. Insert writes one main row with a figure of cid × 100 and one attached row whose ZB_CID points back at it. The idea, as the header says, is that each test can show which rows a window picks. Only StartListsTheCurrentReturnOnly uses that idea. It seeds return 1 and four neighbours, each differing in serial, HSBZ, month or taxpayer, and asserts that one grid row with CID 1 is listed.

DeleteAsksFirstThenRemovesTheReturnAndItsAttachedRows seeds only return 1. It then asserts that the main table and the FB table each count 0. Suppose a delete has a where clause that misses the period or the taxpayer. With the present seed, "delete everything in the table" gives the same 0 and 0 as a correct delete. The attached rows are the same: removing every FB row rather than those with ZB_CID 1 cannot be told apart either. That is the biggest gap, because a wrong delete destroys other periods' data.

DeclaredReturnOffersNoChanges has a similar gap for the lock. It inserts the status row for 3701000001, 2026, 12 and checks three things: the HSBZ 1 window offers only 打印 and 退出, the HSBZ 0 window of the same period stays editable, and the window built directly with 2026, 12, 1 has panel2 disabled. Nothing shows that a declared status for 2025/12, for 2026/11 or for another taxpayer leaves the 2026/12 window alone. A lookup keyed only on SBDM would pass today's test and still lock every month.

Two smaller gaps serve the same purpose. The figure column is filled on every insert but never read, so nothing checks that the listed row carries its own data rather than just the right CID. The history test asserts Grid(f).Rows.Count is 2, but not that those two are CIDs 1 and 2. For example, 1 and 3 would also count 2.

My plan is to keep every existing test and assertion, and add cases and small helpers around them. First I pull the figure column choice into a helper, Figure(kind), so that Insert and the new assertions name the same column. Insert keeps its exact SQL. Only the source of the column name moves, and I split its comment so the cid × 100 note stays next to the insert. Second, the four neighbours of the listing test move into InsertNeighbours(env, kind, hsbz), so the listing test and the new delete test seed the same set. The listing test calls it and keeps its comment about which key each neighbour differs in.

Third, I add a Cids(f) helper that returns the listed CIDs as a sorted long array. The existing test notes that CID reads back as a long, so casting each row's CID to long matches what the file already relies on. Sorting avoids tying the check to whatever order the grid query uses. The listing test then also asserts that Cids(f) is just 1, and that the listed row's figure converts to 100m. The column's underlying type is probably decimal or integer depending on the schema, so I go through Convert.ToDecimal rather than comparing boxed values. The history test asserts that Cids(f) is 1 and 2, on top of its count of 2.

For delete I add a separate theory, DeleteRemovesOnlyTheListedReturn, that runs both kinds and both HSBZ values. It seeds return 1 plus the neighbours and opens the window for that HSBZ. Then it answers Yes to 删除 and checks that the grid is empty. After the window is disposed, it checks the table directly. No main row with CID 1 and no FB row with ZB_CID 1 may be left, while the main and FB tables each still count 4. Last, it counts main rows whose figure equals CID × 100 and expects 4, so a delete that rewrote its neighbours would also show up. I make this a new theory instead of widening the existing one, for two reasons. The existing one also pins down the confirmation text, the No answer and the SBZT row for HSBZ 0, serial 1. Seeding neighbours there would not change those, but the HSBZ 1 case would need a different status assertion that I cannot derive from these lines.

Take the HDZS, HSBZ 1 case. Today nothing runs a delete for HSBZ 1 at all. With the new theory the table starts with CIDs 1 to 5. Return 3 has HSBZ 0 because it is 1 − hsbz. The window lists only CID 1, as StartListsTheCurrentReturnOnly already establishes for HDZS with HSBZ 1. After Yes, the main table must hold CIDs 2 to 5, which is a count of 4, and the FB table must hold 1002 to 1005, also 4. A delete that ignores HSBZ would also remove return 3 and leave 3, so it now fails.

For the lock I add a Declare helper. It writes the same status row the declared test already uses, and lets only the taxpayer, year and month vary. The values in positions four to seven stay exactly as they are today, 1, 'ZALTENIA_SB', 1, 2. I do not vary them, because these lines do not show which of the two 1s is HSBZ and which is the serial. The existing test then calls Declare(env) with the defaults. That produces the identical insert string, since 3701000001m formats as 3701000001 just as the decimal in Insert already does.

The new theory, DeclaredStatusOfAnotherPeriodOrTaxpayerLocksNothing, seeds return 1 with HSBZ 1. It then declares 2025/12, 2026/11 and taxpayer 99, all otherwise identical to the locking row. The HSBZ 1 window opened through Program.CreateForm must offer the full 添加, 修改, 删除, 打印, 退出 list, as the listing test already expects for HSBZ 1, and panel2 must be enabled. The window built directly with the 2026, 12, 1 constructor must also keep panel2 enabled. Under the present code a status lookup that ignored the month would lock both windows, and this theory catches that. If the lookup is properly keyed, both windows behave as if no status row existed.

I want to be careful about ordering. In the delete theory I query the tables after the using block closes the window, so the assertions do not depend on any grid refresh. I check the grid count inside the block, as the existing delete test does. I do not assert that 添加 is enabled after the delete with neighbours present. The existing test shows that only for a lone return, and whether a serial-2 neighbour in the same period affects it is not something these lines settle.

The header comment changes to mention the neighbour tests. The comment in Insert is split between the new Figure helper and the figure line. The declared test's comment still holds, because Declare(env) writes the same row. Nothing is dropped or loosened. Every previous assertion keeps its value, and the new ones only narrow what counts as a pass. The only names added are private static helpers and new test methods, so nothing elsewhere is affected.

One point still to check when the theories run: the grid's dataset probably contains the figure column, since it is the main figure of the return. If the listing query selected fewer columns, the figure assertion would have to read it from the table instead. The SQL count in the delete theory already checks figures that way, independent of the grid.

@@ -2,8 +2,9 @@
  * Opens FrmCZZS and FrmHDZS through Program.CreateForm with the start's arguments. It checks which
  * returns are listed, which toolbar items are offered, and what delete, a declared status and the
  * history view do. Insert seeds one main row and one attached enterprise row per return, varying
- * any key field, so each test can show which rows a window picks. Theories run both kinds because
- * the two windows are expected to behave alike.
+ * any key field, so each test can show which rows a window picks; the neighbour tests seed returns
+ * that differ in one key each and check that delete and a declared status reach none of them.
+ * Theories run both kinds because the two windows are expected to behave alike.
  */
 using System;
 using System.Data;
@@ -23,11 +24,16 @@
             return "GARVODOR_ZALTENIA_" + kind + "_ZB";
         }
 
+        static string Figure(string kind)
+        {
+            // The two kinds keep their main figure in differently named columns.
+            return kind == "CZZS" ? "XSYYSR" : "SRZE";
+        }
+
         static void Insert(TestEnv env, string kind, long cid, string year = "2026", string month = "12", int serial = 1, int hsbz = 0, decimal nsrdzdah = 3701000001m)
         {
-            // The two kinds keep their main figure in differently named columns, and it is filled
-            // with cid × 100, so cid 3 gets 300.
-            string figure = kind == "CZZS" ? "XSYYSR" : "SRZE";
+            // The main figure is filled with cid × 100, so cid 3 gets 300.
+            string figure = Figure(kind);
             env.Exec("insert into " + Table(kind) + " (CID, cYear, cPeriod, NSRDZDAH, SBLSH, HSBZ, " + figure + ") values ("
                 + cid + ", '" + year + "', '" + month + "', " + nsrdzdah + ", " + serial + ", " + hsbz + ", " + (cid * 100) + ")");
             // The attached row gets CID cid + 1000 to keep it apart from the small main CIDs used
@@ -35,6 +41,23 @@
             env.Exec("insert into GARVODOR_ZALTENIA_" + kind + "_FB (CID, ZB_CID, QYMC, FPBL, JE) values (" + (cid + 1000) + ", " + cid + ", '甲企业', 50, 1000)");
         }
 
+        static void InsertNeighbours(TestEnv env, string kind, int hsbz)
+        {
+            // Returns 2 to 5 each differ from return 1 in exactly one key: 2 in serial, 3 in HSBZ,
+            // 4 in month and 5 in taxpayer.
+            Insert(env, kind, 2, serial: 2, hsbz: hsbz);
+            Insert(env, kind, 3, hsbz: 1 - hsbz);
+            Insert(env, kind, 4, month: "11", hsbz: hsbz);
+            Insert(env, kind, 5, nsrdzdah: 99, hsbz: hsbz);
+        }
+
+        static void Declare(TestEnv env, string year = "2026", string month = "12", decimal nsrdzdah = 3701000001m)
+        {
+            // Keeps the remaining values of the status row the declared test has always used, so
+            // only taxpayer, year and month vary.
+            env.Exec("insert into GARVODOR_SBZT values (" + nsrdzdah + ", '" + year + "', '" + month + "', 1, 'ZALTENIA_SB', 1, 2)");
+        }
+
         static DataGridView Grid(Form f)
         {
             return Ui.All<DataGridView>(f).Single();
@@ -47,6 +70,12 @@
             return f is FrmCZZS ? ((FrmCZZS)f).m_grid.GridDataSet : ((FrmHDZS)f).m_grid.GridDataSet;
         }
 
+        static long[] Cids(Form f)
+        {
+            // Sorted so the check does not depend on the order the grid lists its rows in.
+            return Data(f).Tables[0].Rows.Cast<DataRow>().Select(r => (long)r["CID"]).OrderBy(c => c).ToArray();
+        }
+
         [Theory]
         [InlineData("CZZS", 0)]
         [InlineData("HDZS", 1)]
@@ -57,14 +86,14 @@
                 // Only return 1 matches every key of the opened view: 2 differs in serial, 3 in
                 // HSBZ, 4 in month and 5 in taxpayer.
                 Insert(env, kind, 1, hsbz: hsbz);
-                Insert(env, kind, 2, serial: 2, hsbz: hsbz);
-                Insert(env, kind, 3, hsbz: 1 - hsbz);
-                Insert(env, kind, 4, month: "11", hsbz: hsbz);
-                Insert(env, kind, 5, nsrdzdah: 99, hsbz: hsbz);
+                InsertNeighbours(env, kind, hsbz);
                 using (Form f = Ui.Show(Program.CreateForm(new[] { kind, hsbz.ToString() })))
                 {
                     Assert.Equal(new[] { "添加", "修改", "删除", "打印", "退出" }, Ui.Offered(f));
                     Assert.Equal(1, Grid(f).Rows.Count);
+                    Assert.Equal(new[] { 1L }, Cids(f));
+                    // The listed row carries its own figure, cid 1 × 100.
+                    Assert.Equal(100m, Convert.ToDecimal(Data(f).Tables[0].Rows[0][Figure(kind)]));
                     // CID reads back as a long, hence 1L.
                     Assert.Equal(1L, Data(f).Tables[0].Rows[0]["CID"]);
                     Assert.False(Ui.ToolItem(f, "添加").Enabled);
@@ -100,6 +129,31 @@
         }
 
         [Theory]
+        [InlineData("CZZS", 0)]
+        [InlineData("CZZS", 1)]
+        [InlineData("HDZS", 0)]
+        [InlineData("HDZS", 1)]
+        public void DeleteRemovesOnlyTheListedReturn(string kind, int hsbz)
+        {
+            using (var env = new TestEnv())
+            {
+                Insert(env, kind, 1, hsbz: hsbz);
+                InsertNeighbours(env, kind, hsbz);
+                using (Form f = Ui.Show(Program.CreateForm(new[] { kind, hsbz.ToString() })))
+                {
+                    Ui.Run(() => Ui.Click(f, "删除"), Ui.Answer(DialogResult.Yes));
+                    Assert.Equal(0, Grid(f).Rows.Count);
+                }
+                Assert.Equal(0L, env.Scalar("select count(*) from " + Table(kind) + " where CID = 1"));
+                Assert.Equal(0L, env.Scalar("select count(*) from GARVODOR_ZALTENIA_" + kind + "_FB where ZB_CID = 1"));
+                // The four neighbours and their attached rows are untouched, figures included.
+                Assert.Equal(4L, env.Scalar("select count(*) from " + Table(kind)));
+                Assert.Equal(4L, env.Scalar("select count(*) from GARVODOR_ZALTENIA_" + kind + "_FB"));
+                Assert.Equal(4L, env.Scalar("select count(*) from " + Table(kind) + " where " + Figure(kind) + " = CID * 100"));
+            }
+        }
+
+        [Theory]
         [InlineData("CZZS")]
         [InlineData("HDZS")]
         public void DeclaredReturnOffersNoChanges(string kind)
@@ -109,7 +163,7 @@
                 Insert(env, kind, 1, hsbz: 1);
                 // With this status row the HSBZ 1 window is read-only: only 打印 and 退出 remain, and
                 // panel2 is disabled.
-                env.Exec("insert into GARVODOR_SBZT values (3701000001, '2026', '12', 1, 'ZALTENIA_SB', 1, 2)");
+                Declare(env);
                 using (Form f = Ui.Show(Program.CreateForm(new[] { kind, "1" })))
                 {
                     Assert.Equal(new[] { "打印", "退出" }, Ui.Offered(f));
@@ -125,6 +179,30 @@
                 using (Form f = Ui.Show(kind == "CZZS" ? (Form)new FrmCZZS("2026", "12", 1) : new FrmHDZS("2026", "12", 1)))
                 {
                     Assert.False(Ui.Find(f, "panel2").Enabled);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("CZZS")]
+        [InlineData("HDZS")]
+        public void DeclaredStatusOfAnotherPeriodOrTaxpayerLocksNothing(string kind)
+        {
+            using (var env = new TestEnv())
+            {
+                Insert(env, kind, 1, hsbz: 1);
+                // Each status row matches the locking one except in one of year, month or taxpayer.
+                Declare(env, year: "2025");
+                Declare(env, month: "11");
+                Declare(env, nsrdzdah: 99);
+                using (Form f = Ui.Show(Program.CreateForm(new[] { kind, "1" })))
+                {
+                    Assert.Equal(new[] { "添加", "修改", "删除", "打印", "退出" }, Ui.Offered(f));
+                    Assert.True(Ui.Find(f, "panel2").Enabled);
+                }
+                using (Form f = Ui.Show(kind == "CZZS" ? (Form)new FrmCZZS("2026", "12", 1) : new FrmHDZS("2026", "12", 1)))
+                {
+                    Assert.True(Ui.Find(f, "panel2").Enabled);
                 }
             }
         }
@@ -147,6 +225,7 @@
                 // Both 2025/06 serials are listed, unlike the current view, and the 2026 return is
                 // not.
                 Assert.Equal(2, Grid(f).Rows.Count);
+                Assert.Equal(new[] { 1L, 2L }, Cids(f));
                 Ui.Run(() => DoubleClick(f));
                 Ui.Click(f, "退出");
                 Ui.Pump();
